An entry can silently hold a different level or rank from the one it was given. Both numbers live in seven-bit parts of one int, so a level above 127 or a rank above 126 loses its high bits: level 200 reads back as 72, and rank 127 reads back as -1, which means no rank. Negative levels turn into large positive ones. Large values should read back exactly as set, and values below the valid minimum should become that minimum. The packed int must keep its layout and its result for values that fit, and must hold the largest possible value for those that do not.

EntryBase2 keeps the level, the rank and the marker in one int called flags. The accessors GetLevel, GetRank and IsMarked each mask their part out of that int, and SetLevel and SetRank write their part back through the private SetFlags. The int is therefore both the storage of the entry and the packed form that GetFlags hands out. These two roles have different needs, and the packed role currently decides what the entry is able to remember.

The cause of the wrong values is the mask in the setters. SetLevel stores v & 0x7F, so only the low seven bits survive. SetRank stores (v + 1) & 0x7F shifted by eight, so a rank fits only from -1 to 126. Anything else is reduced to its remainder, without an exception or any other sign. A caller that reads the value back has no way to tell that it is a different number.

Level 200 shows this well. In binary, 200 is 128 plus 72, so the mask leaves 72, and on a fresh entry flags becomes 0x8048. GetLevel then returns 72, which looks like a normal level. With the new code the level field holds 200 and GetLevel returns 200. GetFlags limits the value only while packing, so it returns 0x807F, which is the marker plus the largest level that seven bits can express.

The rank has a worse case, because one wrapped value has a special meaning. SetRank(127) computes 128 & 0x7F, which is 0, and GetRank subtracts 1 and returns -1. That is the same answer an entry gives when it has never received a rank. With the new code GetRank returns 127. On a fresh entry, GetFlags then returns 0xFF00, in which the rank part holds 127 and stands for rank 126.

These setters do receive numbers from outside. DocumentPropertyHandler passes the result of ParseInt straight to SetLevel, and the result of ParseInt minus 1 to SetRank. The text there probably comes from a document that is being loaded, so nothing in those two calls keeps the number within seven bits. Another caller passes GetColumnFirst and GetColumnLast to the same two setters, and I expect those values to be small already.

I considered limiting the values inside the setters and leaving the storage as it is. That would stop the wrapping, but level 200 would still come back as 127, so the entry would still lose what it was told. The seven-bit limit belongs to the packed int and not to the idea of a level or a rank. Separate fields let the limit apply only in the place where it is real.

Throwing an exception for a large value is another option, and I reject it. SetLevel and SetRank accept every int today, and a load that currently succeeds would begin to fail because of one odd number. Using wider parts inside the packed int is no better, because GetFlags is internal and some other code probably writes or compares its result. Its bit positions therefore have to stay where they are.

So I give the class three fields: level, rank and marked. GetFlags becomes the only place that knows about bits, and it builds the int on request. The level goes into bits 0 to 6, the rank plus one into bits 8 to 14, and the marker into bit 15. The private SetFlags then has no purpose, because nothing needs to write a packed int back into the entry.

For values that fit, the result has to be identical. After SetLevel(5) and SetRank(2), the present code yields 5, plus 3 shifted left by eight, plus 0x8000, which is 0x8305. The new GetFlags combines the same three parts and also yields 0x8305. The order of the two calls does not matter in either version, because each setter leaves the other number alone.

The initial state needs care. An entry whose flags were never written has flags 0, level 0, rank -1 and no marker. A plain int field for the rank would start at 0, which would make GetRank return 0 and GetFlags return 0x0100. I therefore initialise rank to NoRank, which is -1. Adding one gives 0 in the rank part, so GetFlags still returns 0 for an untouched entry, and SetLevel(5) alone still gives 0x8005.

Values that are too small need a rule as well. Today SetLevel(-1) reads back as 127, and SetRank(-2) reads back as 126, because the mask keeps the low bits of a negative number. Neither result is useful. I store a negative level as 0 and a rank below -1 as -1, which are the smallest values the two getters can return today. The setters apply this rule, so GetFlags never has to pack a negative part. The marker is still turned on in these cases, as it is now.

Overflow is the remaining arithmetic risk. If GetFlags added one to the rank before limiting it, int.MaxValue would wrap to a negative number. I limit the rank to 126 first and add one afterwards, so the rank part never exceeds 127. A related point still has to be checked: if ParseInt reports unreadable text as int.MinValue, then subtracting 1 wraps to int.MaxValue. Today that reads back as rank -1, whereas the new code would return int.MaxValue.

IsMarked keeps its meaning. It is false until either setter runs and true from then on, and it now reads the marked field instead of comparing bit 15. The comments on these members describe stored bits, so they have to change with the code, and the comment at the top of the class has to explain that the packed int is only a view. If entries are copied by a memberwise clone, which is probable, the three fields are copied just as the single int was.

A test needs a small concrete subclass, and its most important check is that the packed int is stable. For every level from 0 to 127 and every rank from -1 to 126, GetFlags should equal the level, combined with the rank plus one shifted by eight, combined with 0x8000. Further cases should pin an untouched entry at 0, level 200 and rank 127 at the results above, a negative level at 0, rank -2 at -1, and int.MaxValue as a rank without overflow.

@@ -1,7 +1,8 @@
 /*
  * Abstract document node that stores an index, name, timestamp, key and a bookmark owner value,
- * and exposes index and owner through the ISizeInfo and IStyleHolder interfaces. A single int
- * packs a level and a rank, plus a bit that either setter turns on and IsMarked reads.
+ * and exposes index and owner through the ISizeInfo and IStyleHolder interfaces. It also holds a
+ * level and a rank, plus a marker that either setter turns on and IsMarked reads. GetFlags packs
+ * these three into a single int, which has only seven bits each for the level and the rank.
  */
 using System;
 using ZenbeMex;
@@ -18,7 +19,37 @@
 
 	private BookmarkFlags owner;
 
-	private int flags;
+	/// <summary>
+	/// Bit of the packed int that tells whether a level or a rank was ever set.
+	/// </summary>
+	private const int MarkedBit = 0x8000;
+
+	/// <summary>
+	/// Largest number that fits into either of the two seven-bit parts of the packed int.
+	/// </summary>
+	private const int MaxPackedValue = 0x7F;
+
+	/// <summary>
+	/// Position of the rank part in the packed int. The level part starts at bit 0.
+	/// </summary>
+	private const int RankShift = 8;
+
+	/// <summary>
+	/// Rank of an entry that was never given one. It is packed as 0.
+	/// </summary>
+	private const int NoRank = -1;
+
+	/// <summary>
+	/// Never negative, but may be larger than the packed int can hold.
+	/// </summary>
+	private int level;
+
+	/// <summary>
+	/// Never below NoRank, but may be larger than the packed int can hold.
+	/// </summary>
+	private int rank = NoRank;
+
+	private bool marked;
 
 	BookmarkFlags IStyleHolder.aedm()
 	{
@@ -113,58 +144,61 @@
 		owner = value;
 	}
 
+	/// <summary>
+	/// Packs the level into bits 0–6, the rank plus one into bits 8–14 and the marker into bit 15.
+	/// For example, level 5 and rank 2 give 0x8305. A level above 127 is packed as 127 and a rank
+	/// above 126 as 126. An entry without level and rank gives 0.
+	/// </summary>
 	internal int GetFlags()
 	{
-		return flags;
-	}
-
-	private void SetFlags(int v)
-	{
-		flags = v;
-	}
-
-	/// <summary>
-	/// Bit 15 (0x8000) is set by SetLevel and SetRank and is never cleared by this class.
+		int num = Math.Min(level, MaxPackedValue);
+		// The rank is limited before one is added, so that int.MaxValue cannot overflow.
+		num |= (Math.Min(rank, MaxPackedValue - 1) + 1) << RankShift;
+		if (marked)
+		{
+			num |= MarkedBit;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The marker is turned on by SetLevel and SetRank and is never turned off by this class.
 	/// </summary>
 	internal bool IsMarked()
 	{
-		return (GetFlags() & 0x8000) == 32768;
+		return marked;
 	}
 
 	internal int GetLevel()
 	{
-		return GetFlags() & 0x7F;
-	}
-
-	/// <summary>
-	/// Keeps the level in bits 0–6 and leaves the other bits alone. For example, flags 0 with
-	/// SetLevel(5) gives 0x8005, and values above 127 keep only their low 7 bits.
+		return level;
+	}
+
+	/// <summary>
+	/// Keeps the level as given, even above the 127 that GetFlags can pack, and leaves the rank
+	/// alone. A negative value is stored as 0.
 	/// </summary>
 	internal void SetLevel(int v)
 	{
-		int num = GetFlags();
-		num &= -128;
-		num |= v & 0x7F;
-		num |= 32768;
-		SetFlags(num);
-	}
-
-	/// <summary>
-	/// The rank is stored plus one in bits 8–14, so flags that were never set give -1.
+		level = Math.Max(v, 0);
+		marked = true;
+	}
+
+	/// <summary>
+	/// Returns -1 for an entry whose rank was never set.
 	/// </summary>
 	internal int GetRank()
 	{
-		return ((GetFlags() & 0x7F00) >> 8) - 1;
-	}
-
+		return rank;
+	}
+
+	/// <summary>
+	/// Keeps the rank as given, even above the 126 that GetFlags can pack, and leaves the level
+	/// alone. A value below -1 is stored as -1, which means that there is no rank.
+	/// </summary>
 	internal void SetRank(int v)
 	{
-		int num = GetFlags();
-		// -32513 is ~0x7F00, which clears bits 8–14. For example, SetRank(2) stores 3 << 8, giving
-		// 0x8300, and GetRank returns 3 - 1 = 2.
-		num &= -32513;
-		num |= ((v + 1) & 0x7F) << 8;
-		num |= 32768;
-		SetFlags(num);
+		rank = Math.Max(v, NoRank);
+		marked = true;
 	}
 }
